The allies line stacks at most four portraits. When a player has more kinds of ally than that, the extra kinds simply vanish: nothing in the row tells the viewer that more exist. The count label only gives the total number of allies, so six kinds with nine allies looks the same as four kinds with nine allies. The line should show that some kinds are left out and how many, in the same cell style as the portraits, and let tests read that number back. Rows with four or fewer kinds should look exactly as they do now.

Today the line draws `Stacked = Mathf.Min(MaxStacked, allies.Kinds.Count)` cells, each holding one portrait, and drops every kind from the fifth on. The label that follows prints the total, a bold number plus " ally" or " allies". The total counts allies, not kinds, so it gives no hint that the portrait strip has been cut. A player with six kinds sees four faces and a number, and cannot tell that two more kinds exist. The cap itself is sensible, because the line has a fixed height and sits under the name block. The gap is that the cut happens silently.

The usual fix in stacked-avatar layouts is a "+N" chip after the last visible face. It suits this line well. The portraits already overlap by `Overlap`, so one more cell of the same size, drawn the same way but holding a number instead of a picture, reads as the end of the stack. I want that chip to appear only when kinds are actually hidden, so rows with up to four kinds stay unchanged.

One alternative the code suggests is to give up the fourth portrait and turn that cell into the "+N" chip, keeping the stack at four cells wide. I decided against it because `Stacked` is public and means "portraits shown". Changing that meaning, or making the fourth kind disappear only when a fifth exists, would be surprising. Another option is to put the hidden count into the label text. The label has a tested format, though: the board test checks that it ends with ">3</b></color> allies". It is also the total of allies, not of kinds, so mixing the two counts there would be confusing. A separate cell leaves both the label text and `Stacked` as they are.

The overflow cell has to look like its neighbours. Each portrait cell is a `KeyLip` shadow image with an `ItemSlot` image inset by `CellBorder` on every side, so the shadow shows as a border. Rather than repeat those three lines for the new cell, I move them into a small static helper that returns the frame and hands back the inner slot through an out parameter. The portrait loop then calls the helper and puts its picture in the slot. The overflow cell calls the same helper and puts a centred text in its slot. The hierarchy of each portrait cell keeps its names, "Portrait" + i with a "Slot" child, so anything that looks children up by name still finds them.

Paint order matters. The reordering loop calls `SetAsLastSibling` on cells 3 down to 0, so cell 0 ends up frontmost and cell 3 furthest back. If I create the overflow cell after the portrait cells but before that loop, the loop moves all four portraits past it, and it ends up as the first child. It therefore sits behind cell 3, just as a fifth cell in the stack should. The label and the outline are still created after the loop, so they still paint over everything. I update the comment on the loop to explain where the overflow cell ends up.

The text in the chip uses the same `like` font source as the count label, at a smaller fixed size, tinted with `Palette.Text` to match the bold number in the label. It is centred, kept on one line, and stretched over the slot. A count such as "+12" can be wider than a 16-unit slot, so I turn on TMP auto-sizing, capped at the normal size and allowed to shrink to half of it. That way a large count shrinks instead of running into the neighbouring portrait. The text also gets `raycastTarget = false`, for the same reason the pictures do: a click anywhere on the line should reach the button's face.

In `Draw`, the number of hidden kinds comes straight from values it already has: `allies.Kinds.Count - Stacked` when there are any allies, zero otherwise. This keeps the existing rule that `allies` is only read when the total is positive. I store it in a public `Hidden` property next to `Stacked`, so tests and the owner can read it back. After the portrait loop, the overflow cell is switched on or off using the same `activeSelf` check the portraits use. When it is on, it gets the text "+" + Hidden, is centred vertically the same way, and is placed at the current x. It then moves x forward by one step of `Cell - Overlap`, exactly like a portrait.

Because the overflow cell moves x the same way a portrait does, the label placement needs no new logic. The line `x = Stacked > 0 ? x + (Cell - Overlap) : 0f` still adds one extra step after the last cell, and that still lands the label about 6.14 past the right edge of the last cell drawn. The last cell can now be the overflow cell. A hidden count can only be positive when `Stacked` is already four, so the `Stacked > 0` test stays correct. I only reword the comment so it says "last cell, the overflow cell included". The summary's width is still computed from x plus the label width plus padding, so the rect grows by one step whenever the chip shows.

Here is a worked example with six kinds. Each step is 20.470829 - 7.16479 = 13.306039. The portraits sit at 3.07, 16.38, 29.68 and 42.99, and after the loop x is 56.29. Today the extra step puts the label at 69.60 and the two remaining kinds are lost. With the change, the overflow cell sits at 56.29 and shows "+2", x moves to 69.60, and the label starts at 82.91. `Stacked` reads 4 and `Hidden` reads 2. With two kinds, nothing changes: `Hidden` is 0, the overflow cell stays inactive, the cells sit at 3.07 and 16.38, and the label starts at 42.99 as the existing doc comment says. I extend that doc comment with the six-kind case.

Next, redraw triggers. `Show` calls `Draw` only when the total, the shape or the label's font changes. A change in the number of kinds should already change the shape, and probably the total too, so the "+N" text stays current without a new condition. The font check covers the count label only. The overflow text takes its font at build time and does not measure its own width, because it is stretched to the slot and auto-sized, so a font change cannot leave it mispositioned. On the first visible `Show`, the -1 starting values force a `Draw`, and that `Draw` switches the overflow cell off for rows that do not need it. Until then the whole object is inactive, so the cell being active right after creation never shows.

Edge cases: with a null `allies` or a zero total, `Hidden` is 0, the cell is hidden and "No allies" starts at 0, as before. If the total were positive while `Kinds` were empty, `Stacked` and `Hidden` would both be 0 and the label would still start at 0. With exactly four kinds, `Hidden` is 0, so the chip only appears from five kinds upward. The outline is sized to the summary's own rect and is drawn after the cells, so it still wraps the whole line, chip included.

Callers see no change to any existing signature. `Add` still takes the same three arguments, `Show` keeps its parameters, and `Text`, `Stacked`, `Clickable`, `Lit` and `Button` mean what they meant before. The only visible differences are the new chip, the wider line when kinds are hidden, and the new `Hidden` property. I also update the file's header comment so it describes the overflow cell.

For tests, I would build a board with six ally kinds and check three things: `Stacked` is 4, `Hidden` is 2, and the child named "More" is active and shows "+2". I would also check that `Text` still ends with the bold total followed by " allies", exactly as it does today. A second case with four or fewer kinds should show `Hidden` at 0 and the "More" child inactive, so the old layout is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates a clickable line that stacks up to four ally portraits, overlapping, with a
- * count label after them and an outline around the whole line. Add creates the object hidden. The
+ * "+N" cell after them when more kinds exist than fit, a count label after that and an outline
+ * around the whole line. Add creates the object hidden. The
  * owner then calls Show, which turns the line on or off. Show calls Draw only when the ally total,
  * the shape or the label's font differs from what was last drawn, and it recolours the outline
  * separately from the open flag. Draw sets the portraits, the label text and every position, and
@@ -25,6 +26,11 @@
     public string Text => label ? label.text : "";
     public int Stacked { get; private set; }
     /// <summary>
+    /// How many kinds of ally go without a portrait because the stack is full; the overflow cell
+    /// shows this number whenever it is above zero.
+    /// </summary>
+    public int Hidden { get; private set; }
+    /// <summary>
     /// Show gives the outline the accent colour only while the open flag is set, so this reads back
     /// that flag as drawn.
     /// </summary>
@@ -47,6 +53,8 @@
     private const float Overlap = 7.16479f;
     private const float TextGap = 6.1412487f;
     private const float TextSize = 13.306039f;
+    // The "+N" in the overflow cell is smaller than the label so it fits inside the bordered slot.
+    private const float OverflowTextSize = 10.235415f;
     private const float OutlineEdge = Canvas;
     private const int MaxStacked = 4;
 
@@ -63,6 +71,11 @@
     private readonly RawImage[] portraits = new RawImage[MaxStacked];
     private readonly RectTransform[] cells = new RectTransform[MaxStacked];
     private Image face;
+    /// <summary>
+    /// The cell drawn after the portraits when kinds are hidden, and the "+N" text inside it.
+    /// </summary>
+    private RectTransform overflowCell;
+    private TMP_Text overflowLabel;
     /// <summary>
     /// The -1 starting values differ from the zeros used when allies is null, so even that case
     /// draws on its first visible Show.
@@ -105,20 +118,29 @@
         button.onClick.AddListener(() => onClick());
 
         for (int i = 0; i < MaxStacked; i++) {
-            Image shadow = UiFactory.NewImage("Portrait" + i, rect, Palette.KeyLip);
-            cells[i] = shadow.rectTransform;
-            Image slot = UiFactory.NewImage("Slot", cells[i], Palette.ItemSlot);
-            // The slot is inset by CellBorder on every side, so the shadow image underneath shows
-            // as a border around it.
-            UiFactory.Stretch(slot.rectTransform, Vector2.zero, Vector2.one, CellBorder * Vector2.one, -CellBorder * Vector2.one);
-            portraits[i] = UiFactory.NewObject("Picture", slot.rectTransform).gameObject.AddComponent<RawImage>();
+            cells[i] = NewCell("Portrait" + i, rect, out RectTransform slot);
+            portraits[i] = UiFactory.NewObject("Picture", slot).gameObject.AddComponent<RawImage>();
             // Pictures ignore raycasts so a click over a portrait still lands on the button's
             // face.
             portraits[i].raycastTarget = false;
             UiFactory.Stretch(portraits[i].rectTransform);
         }
+        // The overflow cell shares the portraits' frame but holds a "+N" count instead of a
+        // picture. Its text ignores raycasts for the same reason the pictures do.
+        overflowCell = NewCell("More", rect, out RectTransform moreSlot);
+        overflowLabel = UiFactory.NewText("Hidden", moreSlot, like, OverflowTextSize, Palette.Text);
+        overflowLabel.alignment = TextAlignmentOptions.Center;
+        overflowLabel.raycastTarget = false;
+        UiFactory.KeepOnOneLine(overflowLabel);
+        // A count too wide for the slot shrinks instead of spilling over the neighbouring portrait.
+        overflowLabel.enableAutoSizing = true;
+        overflowLabel.fontSizeMin = OverflowTextSize / 2f;
+        overflowLabel.fontSizeMax = OverflowTextSize;
+        UiFactory.Stretch(overflowLabel.rectTransform);
 
         // Lower indexes in front, then the count over them: a later sibling paints over an earlier one.
+        // The overflow cell, created before this loop, is left as the first sibling and so sits
+        // behind every portrait, like a fifth cell in the stack.
         for (int i = MaxStacked - 1; i >= 0; i--) {
             cells[i].SetAsLastSibling();
         }
@@ -128,6 +150,20 @@
         label.alignment = TextAlignmentOptions.MidlineLeft;
         UiFactory.KeepOnOneLine(label);
         outline = PixelOutline.Add(rect, "Outline", Palette.Divider, OutlineEdge);
+    }
+
+    /// <summary>
+    /// Creates one bordered cell under parent and returns its frame; slot receives the inner
+    /// rect that holds the cell's content.
+    /// </summary>
+    private static RectTransform NewCell(string name, RectTransform parent, out RectTransform slot) {
+        Image shadow = UiFactory.NewImage(name, parent, Palette.KeyLip);
+        Image inner = UiFactory.NewImage("Slot", shadow.rectTransform, Palette.ItemSlot);
+        // The slot is inset by CellBorder on every side, so the shadow image underneath shows
+        // as a border around it.
+        UiFactory.Stretch(inner.rectTransform, Vector2.zero, Vector2.one, CellBorder * Vector2.one, -CellBorder * Vector2.one);
+        slot = inner.rectTransform;
+        return shadow.rectTransform;
     }
 
     /// <summary>
@@ -159,8 +195,10 @@
     }
 
     /// <summary>
-    /// Example: two kinds give Stacked 2. The cells sit at x 3.07 and 16.38, each step being Cell
-    /// minus Overlap, 13.31. The loop leaves x at 29.68.
+    /// Example: two kinds give Stacked 2 and Hidden 0. The cells sit at x 3.07 and 16.38, each
+    /// step being Cell minus Overlap, 13.31. The loop leaves x at 29.68. Six kinds give Stacked 4
+    /// and Hidden 2: the portraits leave x at 56.29, the "+2" cell sits there and the label starts
+    /// at 82.91.
     /// </summary>
     private void Draw(ScoreboardAllies.PlayerAllies allies, int total) {
         bool any = total > 0;
@@ -170,6 +208,8 @@
         // allies is dereferenced only when total is above zero, and a positive total can only come
         // from a non-null allies.
         Stacked = any ? Mathf.Min(MaxStacked, allies.Kinds.Count) : 0;
+        // Kinds past the stack get no portrait of their own; the overflow cell counts them instead.
+        Hidden = any ? allies.Kinds.Count - Stacked : 0;
 
         float x = PaddingLeft;
         float height = ScoreboardStyler.AlliesLineHeight;
@@ -186,8 +226,19 @@
             StatsSection.TopLeft(cells[i], x, (height - Cell) / 2f, Cell, Cell);
             x += Cell - Overlap;
         }
-        // One more step puts the label about 6.14 past the last cell's right edge: 29.68 + 13.31 =
-        // 42.99, against 16.38 + 20.47 = 36.85. With no portraits, the label starts at 0.
+        // The overflow cell takes the next position in the stack and advances x like a portrait.
+        bool more = Hidden > 0;
+        if (overflowCell.gameObject.activeSelf != more) {
+            overflowCell.gameObject.SetActive(more);
+        }
+        if (more) {
+            overflowLabel.text = "+" + Hidden;
+            StatsSection.TopLeft(overflowCell, x, (height - Cell) / 2f, Cell, Cell);
+            x += Cell - Overlap;
+        }
+        // One more step puts the label about 6.14 past the last cell's right edge, the overflow
+        // cell included: 29.68 + 13.31 = 42.99, against 16.38 + 20.47 = 36.85. Hidden kinds imply
+        // a full stack, so with no portraits the label still starts at 0.
         x = Stacked > 0 ? x + (Cell - Overlap) : 0f;
 
         // The number is bold and tinted with Palette.Text through a rich-text tag; a total of 1
